A root DbSet can only run against the QueryContext that it builds for itself by reflection from the injected services. Anyone who already has an IQueryContext for the wrapper type, such as a prefiltered or in-memory one, cannot query it through a DbSet. Allow a root set to be constructed from the expression predictions service and an existing context. Sets built the current way must behave as before.

The Provider getter does two jobs in one branch. It makes a context through Activator.CreateInstance on the closed QueryContext type, then wraps it in a DbProvider together with the predictions service, a mapper for EntityType and EntityWrapperType. The result is cast to IQueryContext<TEntityWrapper>, so the wrapping step only depends on the interface. Nothing lets a caller supply that interface, though: the context is always the reflected one, and the only other way in is the constructor that takes a finished provider and an expression. Using that one for a root means assembling the DbProvider by hand, including the detail that the wrapper type goes in as the entity type.

I want a third public constructor that takes the predictions service and an IQueryContext<TEntityWrapper>. The wrapping moves into a private helper that both the getter and this constructor call, so the provider's arguments are written once and a supplied context gets the same mapper and types as a reflected one. An alternative is to store the context in a field and have the getter choose between it and reflection. That adds state which is unset for the other two constructors, and the service fields are already unset for sets that come from the provider. Setting _provider during construction follows what the provider-and-expression constructor does, and the getter's null check then skips the reflection.

The cost is that such a set is no longer lazy: its mapper is made at construction. That seems acceptable, since the caller has already paid for the context. The helper reads EntityType, EntityWrapperType and ExpressionPredictionsService, which probably come from the base class and are ready once the base constructor has run; that still has to be checked. The comment at the top of the file says the provider is built on first use from a reflected context, so it needs to mention this exception.

Take S3DbContext, which creates new DbSet<IBank> from four services. That call still picks the four-argument constructor, leaves _provider null, and gets a reflected context on first access to Provider, as today. By contrast, new DbSet<IBank>(predictions, bankContext), where bankContext is an IQueryContext<IBank>, matches no constructor at present and does not compile. Afterwards it yields a set whose provider wraps bankContext itself. Passing a null variable of that context type gives an ArgumentNullException naming queryContext, in line with the guards on the injected services.

There are now two constructors with two parameters, and the provider reaches one of them through reflection. The parameter types are unrelated, so a provider and an expression should still resolve to the existing one, unless the provider also implements the predictions interface and the expression also implements the context interface, which is unlikely. A test should pin that down by composing a Where on a set built from a supplied context, and should check that enumeration reaches that context. Another should cover the null context, and one more should confirm that Provider returns the same instance on repeated reads.

@@ -3,7 +3,9 @@
  * reflection from the model type, the wrapper type and the injected services, then wraps it in a
  * DbProvider along with a mapper for the model type. The service constructor makes a query root.
  * Sets derived through the provider's CreateQuery arrive via the second constructor and reuse that
- * same provider.
+ * same provider. The third constructor makes a query root over a context that the caller supplies.
+ * It is the exception to the above: no context is created by reflection, and the provider is built
+ * during construction.
  */
 using System;
 using System.Linq;
@@ -42,14 +44,7 @@
                         _mapper,
                         _modelMapperFactory);
 
-                    // The wrapper type given as the entity type lets the provider's CreateQuery
-                    // close DbSet over the wrapper.
-                    _provider = new DbProvider<TEntityWrapper>(
-                        ExpressionPredictionsService, 
-                        new QueryMapperFactory<TEntityWrapper>().CreateMapper(EntityType), 
-                        context,
-                        EntityWrapperType
-                    );
+                    _provider = CreateProvider(context);
                 }
 
                 return _provider;
@@ -76,5 +71,28 @@
         {
             _provider = provider;
         }
+
+        /// <summary>
+        /// Makes a query root over an existing context instead of one created from the services.
+        /// </summary>
+        public DbSet(
+            IExpressionPredictionsService expressionPredictionsService,
+            IQueryContext<TEntityWrapper> queryContext
+        ) : base(expressionPredictionsService)
+        {
+            _provider = CreateProvider(queryContext ?? throw new ArgumentNullException(nameof(queryContext)));
+        }
+
+        private IQueryProvider CreateProvider(IQueryContext<TEntityWrapper> context)
+        {
+            // The wrapper type given as the entity type lets the provider's CreateQuery
+            // close DbSet over the wrapper.
+            return new DbProvider<TEntityWrapper>(
+                ExpressionPredictionsService,
+                new QueryMapperFactory<TEntityWrapper>().CreateMapper(EntityType),
+                context,
+                EntityWrapperType
+            );
+        }
     }
 }
